A parcel designation typed as "st. 12/4" says outright that the parcel is a building one, but only the numbers are taken from it. The numbering kind stays on whatever is selected, "nevybráno" at first, so the search goes out without the kind the user has just typed.

When the text names the building or land kind ahead of the number, that kind should become the selected one. Text that names no kind must leave the user's own selection alone, and a kind that came only from the text should not linger once the text stops naming it.

Setting ParcelaDef stores the text, raises its notification and calls ParseParcelaDef. That method works on runs of digits only: the pattern in _NumRegex is a plain run of 0-9, and the second run, if it fits an int, becomes PodCis. Any letters in front of the number are skipped without a trace. For a bare number that is fine, but in Czech usage the letters can carry meaning, because building and land parcels may be numbered separately.

The view model already has a place for that meaning. The constructor offers three entries, "nevybráno" with null, "stavební" with 1 and "pozemková" with 2, and starts on the first. According to the comment there, ToNativeParams passes no numbering kind until another entry is picked. So a user who types the kind still has to pick it a second time, and one who doesn't notice probably gets a broader or ambiguous answer.

Take "st. 12/4" on a fresh object. Under the present lines PodCis becomes 4 and CxDruhCislovani stays on "nevybráno", whose Value is null. With the new lines PodCis is still 4, and CxDruhCislovani moves to "stavební", whose Value is 1. For plain "12/4" nothing about the kind changes: "nevybráno" stays, and so would "pozemková" had the user picked it.

I could work out the kind only when the query object is built and leave the selection untouched. I don't want that, because the screen would then show one kind while the search used another. Moving CxDruhCislovani through its own setter raises the usual notification, so a bound selector follows and the user sees how the text was understood. The calling code checks the cadastral area and then asks for the native parameters, so it needs no change.

Which words count needs some restraint. I accept "st", "stav" and words starting with "stavebn" for building parcels, and "poz" and words starting with "pozemkov" for land parcels, in any letter case. Matching on the stem also covers inflected forms and text typed without diacritics. The word must end there, so a place name such as "Staré" before the number doesn't pass for "st". A bare "p. č." I leave alone, since it may simply mean parcel number and guessing a kind from it could hide valid results.

Position matters as well. The word has to stand before the first digit, and a digit has to follow, so "st." on its own selects nothing and neither does "12/4 st.". Forms such as "st12" and "parc. č. st. 12" are both recognised, since no space is required and other text may come first. If words for both kinds appear, building wins: in "poz. č. st. 12" the "st." is the specific mark, while "poz." there more likely just means a plot.

The awkward part is what happens when the text changes again. If "st. 12" selects "stavební" and the user then types "15", leaving "stavební" in place would silently filter the next search by a kind nobody chose. Resetting to "nevybráno" whenever no word is found would be just as wrong, because it would wipe out a deliberate pick on every plain number. So I remember the selection that the text replaced and go back to it once the text names no kind.

That memory has to give way to the user. The CxDruhCislovani setter clears it, so any pick made after the text is treated as the user's own and survives a later plain number. The text handling also goes through that setter, so it has to store the remembered entry after assigning the new one. When the text goes from "st. 12" to "poz. 12", the entry remembered first is kept, so a later "12" returns to the user's choice and not to "stavební". If the named kind is already selected, nothing is assigned or remembered.

LxDruhCislovani has a public setter, so I look the entry up by its Value instead of by position, and keep the current selection if no such entry exists. The values 1 and 2 are then needed both in the list and in the lookup, so it makes sense to give them names. The kind is handled after the numbers, so a null text still fails in the existing digit matching before the selection is touched. Several comments describe the parsing as being about two numbers, or say the kind changes only by being picked, and those need to follow.

Tests should pin down "st. 12/4" giving Value 1 and PodCis 4, "pozemková 12" giving 2, and "12/4", "Staré 12" and "st." leaving the selection as it was. The sequences deserve equal care: pick "pozemková", set "st. 12", then "15", and expect "pozemková" again; and set "st. 12", pick "pozemková" by hand, then set "15", and expect that pick to hold. One more check is that CxDruhCislovani raises no notification when the text leaves the kind unchanged.

@@ -1,7 +1,8 @@
 /*
  * View model holding the inputs of a parcel search for data binding: the cadastral area, the
  * numbering kind, a free-text parcel designation and the page. Every property setter raises a
- * change notification. Setting the designation text splits it into a main number and a sub number.
+ * change notification. Setting the designation text splits it into a main number and a sub number,
+ * and selects the numbering kind if the text names one before the number.
  * ToNativeParams then copies the current state into a ParcelaQueryParams object.
  */
 using Solvelin.Ruian.Model;
@@ -20,6 +21,26 @@
     /// Matches each run of decimal digits; ParseParcelaDef uses only the first two runs.
     /// </summary>
     private Regex _NumRegex = new Regex(@"([0-9]+)");
+
+    private const int DruhStavebni = 1;
+    private const int DruhPozemkova = 2;
+
+    /// <summary>
+    /// Matches text that names the building kind before its first number, such as "st. 12".
+    /// </summary>
+    private Regex _StavebniRegex = new Regex(
+      @"^[^0-9]*\b(st|stav|stavebn\p{L}*)(?!\p{L})[^0-9]*[0-9]", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches text that names the land kind before its first number, such as "poz. 12".
+    /// </summary>
+    private Regex _PozemkovaRegex = new Regex(
+      @"^[^0-9]*\b(poz|pozemkov\p{L}*)(?!\p{L})[^0-9]*[0-9]", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The selection that the designation text replaced; null when the current one is not from text.
+    /// </summary>
+    CisDruhCislovani _DruhPredTextem;
 
     Katastr _CxKatastr;
     List<CisDruhCislovani> _LxDruhCislovani;
@@ -50,6 +71,8 @@
       get { return _CxDruhCislovani; }
       set {
         _CxDruhCislovani = value;
+        // A new selection stands on its own; SelectDruhFromText sets this again when it needs it.
+        _DruhPredTextem = null;
         NotifyPropertyChanged("CxDruhCislovani");
       }
     }
@@ -59,8 +82,8 @@
       set {
         _ParcelaDef = value;
         NotifyPropertyChanged("ParcelaDef");
-        // Parsing runs after this notification, so KmCis and PodCis change and notify after
-        // ParcelaDef does.
+        // Parsing runs after this notification, so KmCis, PodCis and possibly CxDruhCislovani
+        // change and notify after ParcelaDef does.
         ParseParcelaDef();
       }
     }
@@ -92,11 +115,11 @@
     public ParcelaQueryParamsVM() {
       LxDruhCislovani = new List<CisDruhCislovani> {
            new CisDruhCislovani {Value=null, Description="nevybráno"},
-           new CisDruhCislovani {Value=1, Description="stavební"},
-           new CisDruhCislovani {Value=2, Description="pozemková"},
+           new CisDruhCislovani {Value=DruhStavebni, Description="stavební"},
+           new CisDruhCislovani {Value=DruhPozemkova, Description="pozemková"},
           };
       // Starts on the entry whose Value is null, so ToNativeParams passes no numbering kind until
-      // another entry is picked.
+      // another entry is picked or the designation text names one.
       CxDruhCislovani = LxDruhCislovani[0];
     }
 
@@ -120,6 +143,36 @@
         PodCis = LxNum;
       }
 
+      SelectDruhFromText();
+    }
+
+    private void SelectDruhFromText() {
+
+      // The building kind is tested first, so it wins when the text names both.
+      int? Druh = null;
+      if (_StavebniRegex.IsMatch(ParcelaDef)) {
+        Druh = DruhStavebni;
+      } else if (_PozemkovaRegex.IsMatch(ParcelaDef)) {
+        Druh = DruhPozemkova;
+      }
+
+      if (Druh == null) {
+        // Only a selection that came from earlier text is taken back.
+        if (_DruhPredTextem != null) {
+          CxDruhCislovani = _DruhPredTextem;
+        }
+        return;
+      }
+
+      CisDruhCislovani CxNovy = LxDruhCislovani.Find(CxItem => CxItem.Value == Druh);
+      if (CxNovy == null || CxNovy == CxDruhCislovani) {
+        return;
+      }
+
+      // The setter clears _DruhPredTextem, so it is stored after the assignment.
+      CisDruhCislovani CxPuvodni = _DruhPredTextem ?? CxDruhCislovani;
+      CxDruhCislovani = CxNovy;
+      _DruhPredTextem = CxPuvodni;
     }
 
     public ParcelaQueryParams ToNativeParams() {
